Swipes on the menu panels are judged on very little. The up or down decision comes from the last frame's movement alone. A release that jitters sideways or backwards can cancel a clear swipe or flip its direction. A single sideways frame in an otherwise vertical drag marks the whole gesture as horizontal, and even a tiny drag can open the store. Swipes should be judged by the whole gesture, from where it starts to where it ends. Very short drags should be ignored, and the minimum length should be adjustable per panel.

Right now the component decides almost everything from single frames. OnDrag looks at each frame's eventData.delta. If the sideways part is larger than the vertical part and not zero, isHorizontalSwipe is set and stays set until the drag ends. OnEndDrag then reads eventData.delta once more. It compares the absolute x and y of that one last frame, and picks up or down from the sign of y. Nothing ever records where the drag began, and OnBeginDrag is empty.

This causes three problems for a real finger. First, the direction rests on the final frame. A user who drags firmly upward and lifts with a small wobble, say a last delta of (2, -1), gets nothing at all, because 2 is not less than 1. With a last delta of (1, -3), the gesture is read as a downward swipe, which on IslandsPanel calls CloseTheNecessaryStoreButton instead of opening the store. Second, the horizontal test is too strict. One frame of (3, 1) in a long vertical drag sets isHorizontalSwipe, and every store call is then skipped for that gesture. Third, there is no size limit. A drag whose final frame is (0, 2) opens the store on StartPanel or IslandsPanel, even if the finger barely moved.

I want the whole gesture to decide. That means three changes. I record the screen position in OnBeginDrag and take the net displacement to eventData.position in OnEndDrag; that gives both the direction and its size. I sum the absolute x and y of every frame's delta in OnDrag and compare the two totals only when the drag ends; that gives a steadier judgement of horizontal versus vertical. And I add a minimum vertical distance below which nothing fires.

I thought about classifying horizontal by net displacement alone and dropping the per-frame data entirely. IslandsPanel is probably a sideways scroll through islands, though, and the old flag is there so that scrolling does not open the store. A scroll that goes left and then mostly back right has a small net x, and could look vertical if it drifts upward. Summing absolute travel per frame keeps the spirit of the old OnDrag check: sideways motion anywhere in the gesture still counts, just in proportion rather than as an instant veto. So the flag becomes a comparison of horizontalTravel against verticalTravel. Ties count as vertical, as the old comment promised for a single frame.

Another option was eventData.pressPosition instead of a recorded start. That is the pointer-down position, not where the drag was recognised. Recording it in OnBeginDrag keeps the measurement tied to the drag callbacks this class already implements. Unity calls OnBeginDrag before OnDrag and OnEndDrag on a handler that implements all three interfaces, so the start is always fresh.

The threshold becomes a public float, minSwipeDistance, with a default of 50 pixels. The class already exposes public fields for the Inspector, so this fits. A panel whose scene was saved before the field existed gets the initializer value, and so does a panel built with AddComponent<SwipeController>() at runtime, as the example scene setup does. The threshold applies to the vertical component of the net displacement. That is the axis that matters for open and close, and it keeps the existing requirement that |x| < |y| for the net vector.

The isHorizontalSwipe field goes away. A local bool of the same name is computed at the top of OnEndDrag, so every `if (!isHorizontalSwipe)` guard inside the switch reads as before and stays untouched. The panel-name switch, the mode checks for IslandsPanel and the PlayerPrefs "Level" keys all keep their meaning; only the inputs to the up and down decision change. The reset at the end still sits outside the vertical check. It now zeroes both travel totals, and OnBeginDrag zeroes them too, so a drag cut short without OnEndDrag cannot leak into the next one.

Here are the examples under both versions. Take a drag on IslandsPanel in mode 1 that starts at (100, 200) and ends at (105, 500), with frames that travel 6 sideways and 302 vertically in total, and a last delta of (2, -1). Today nothing happens: the last frame is wider than tall, and the OnDrag check on that frame has already set the flag. With the new lines the net displacement is (5, 300), |5| < |300| and 300 ≥ 50. Travel is 6 against 302, so the gesture is not horizontal, and storePanelController.OpenTheNecessaryStore() is called. Now take a near-tap on StartPanel that ends with a delta of (0, 2) and a net displacement of (0, 2). Today it opens the store through mainMenuPanelController. With the new lines 2 < 50, so nothing fires.

A sideways island scroll from (400, 300) to (100, 320), with about 300 horizontal travel and a little vertical jitter, is ignored under both versions. Under the new lines the net vector already fails |x| < |y|, and the travel totals would mark it horizontal anyway.

One edge case is a zero displacement: a drag that returns exactly to its start. The net vector is (0, 0), the strict comparison fails, and nothing fires, as the old comment described for a zero delta. A purely vertical drag of exactly 50 pixels counts, since the threshold check is ≥. A diagonal drag of (40, 40) fails the strict |x| < |y| test no matter how long the travel. The comments at the top of the class, on the fields and inside OnDrag and OnEndDrag all describe the per-frame behaviour, so I rewrite them to describe the whole-gesture judgement and the threshold.

The menu tests that drive the IslandsPanel component probably build PointerEventData by hand and may only set delta before calling OnEndDrag. Those need to be checked: they now have to call OnBeginDrag with a start position and pass an end position. Good cases to pin down are these. A long upward drag whose last frame points down still opens the store. A drag shorter than minSwipeDistance does nothing. A vertical drag with one sideways frame still counts. A drag whose total sideways travel exceeds its vertical travel is skipped. Two consecutive drags do not share travel totals.

@@ -1,8 +1,10 @@
 /*
  * Turns vertical swipes on a menu panel into store open or close calls, with the action chosen by
- * this GameObject's name. OnDrag marks the gesture horizontal if any drag frame moved more
- * sideways than vertically, and OnEndDrag then skips every store call for that gesture. The flag
- * is cleared at the end of each drag, so the next drag starts fresh. Swiping up on IslandsPanel
+ * this GameObject's name. A drag is judged as a whole when it ends: its direction comes from the
+ * net displacement between OnBeginDrag and OnEndDrag, it must cover at least minSwipeDistance
+ * pixels vertically, and it is treated as horizontal, skipping every store call, if over all its
+ * frames it travelled further sideways than vertically. The travel totals are cleared at the
+ * start and end of each drag, so the next drag starts fresh. Swiping up on IslandsPanel
  * opens the store for modes 0 to 2, and for modes 3 to 7 only when that mode's "Level" key in
  * PlayerPrefs is 1.
  */
@@ -14,16 +16,27 @@
     public MainMenuPanelController mainMenuPanelController;
     public GameObject islandPanel;
     /// <summary>
+    /// Smallest vertical distance, in screen pixels between the start and the end of a drag, that
+    /// counts as a swipe. Shorter drags trigger nothing.
+    /// </summary>
+    public float minSwipeDistance = 50f;
+    /// <summary>
     /// Looked up by object name in Start, so a GameObject named StorePanelController must exist in
     /// the scene before any swipe uses it.
     /// </summary>
     StorePanelController storePanelController;
 
     /// <summary>
-    /// Set as soon as one drag frame is more horizontal than vertical, and stays set until
-    /// OnEndDrag.
+    /// Screen position where the current drag began, recorded in OnBeginDrag.
     /// </summary>
-    private bool isHorizontalSwipe = false;
+    private Vector2 dragStartPosition;
+
+    /// <summary>
+    /// Sideways and vertical distance travelled over every frame of the current drag, summed as
+    /// absolute values so that back-and-forth movement still counts.
+    /// </summary>
+    private float horizontalTravel = 0f;
+    private float verticalTravel = 0f;
 
     void Start()
     {
@@ -32,29 +45,32 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        
+        dragStartPosition = eventData.position;
+        horizontalTravel = 0f;
+        verticalTravel = 0f;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 swipeDirection = eventData.delta;
-
-        // Ties count as vertical: a frame delta of (3, 3) does not mark the gesture horizontal.
-        if (Mathf.Abs(swipeDirection.x) > Mathf.Abs(swipeDirection.y))
-        {
-            if (swipeDirection.x > 0f || swipeDirection.x < 0f)
-                isHorizontalSwipe = true;
-        }
+        // Every frame adds to both totals; whether the gesture is horizontal is decided only
+        // when the drag ends.
+        horizontalTravel += Mathf.Abs(eventData.delta.x);
+        verticalTravel += Mathf.Abs(eventData.delta.y);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Only the last frame's delta decides the direction, e.g. a final delta of (2, -9) is read
-        // as a downward swipe.
-        Vector2 swipeDirection = eventData.delta;
-            
-        // Equal magnitudes, including a zero delta, match neither branch and trigger nothing.
-        if (Mathf.Abs(swipeDirection.x) < Mathf.Abs(swipeDirection.y))
+        // The whole gesture decides the direction: the net displacement from where the drag began
+        // to where it ended, e.g. from (100, 400) to (110, 250) is read as a downward swipe.
+        Vector2 swipeDirection = eventData.position - dragStartPosition;
+
+        // The gesture is horizontal when its frames travelled further sideways than vertically in
+        // total; ties count as vertical.
+        bool isHorizontalSwipe = horizontalTravel > verticalTravel;
+
+        // Equal magnitudes, including a zero displacement, match neither branch and trigger
+        // nothing, and so does a drag shorter than minSwipeDistance vertically.
+        if (Mathf.Abs(swipeDirection.x) < Mathf.Abs(swipeDirection.y) && Mathf.Abs(swipeDirection.y) >= minSwipeDistance)
         {
             if (swipeDirection.y > 0) // swipe up
             {
@@ -109,8 +125,9 @@
                 }
             }
         }
-        // Reset outside the vertical check, so even a horizontal or tied gesture leaves the next
-        // drag unmarked.
-        isHorizontalSwipe = false;
+        // Reset outside the vertical check, so even a horizontal, short or tied gesture leaves the
+        // next drag starting from zero travel.
+        horizontalTravel = 0f;
+        verticalTravel = 0f;
     }
 }
